Deleting a sales invoice footer from a site's job-costing configuration is final as soon as it happens. A mistaken delete can only be recovered by building the footer again or reloading the configuration, which loses every other unsaved change. Let the editing screen take back footer deletions one at a time, latest first, with each footer returning to its old place in the list, selected and still editable. It should be possible to ask whether there is anything to take back. Once the configuration is marked clean, or a new footer is added, earlier deletions can no longer be taken back.

RemoveFooterCurrency takes the footer's entity out of the wrapped entity's SalesInvoiceFooterLogos, takes the view object out of the binding list and detaches the change handler. After that nothing in this object refers to the footer any more. The information needed to reverse the step, namely which view object it was and where it stood, is simply dropped, so a wrong click costs the user the footer.

The data is cheap to keep. The view object still holds its WrappedEntity, because the removal code reads it from there, and its position can be asked of the binding list just before it goes. So I want a small private record of position and view object, held on a stack, so that the latest deletion is always the first to come back.

I keep the existing view object and do not build a new one from the entity. Whatever state it carries, such as an image already decoded for display, comes back with it, and anything still holding a reference to it stays valid. The removal detaches the handler, so the undo has to attach it again; otherwise the footer would look normal while its edits no longer reached this object's listeners or the dirty flag.

Take a list of footers A, B and C and delete B. Today the list becomes A, C and there is no way back short of adding a footer afresh. With the change the deletion stores index 1 with B, and undoing it inserts B at index 1, giving A, B, C, with the binding source positioned on 1. The question of whether anything can be undone answers true between the two steps and false afterwards.

Two deletions show why the order matters. From A, B, C, deleting A stores index 0 and leaves B, C; deleting C then stores index 1 and leaves B. The first undo puts C back at 1, giving B, C, and the second puts A back at 0, giving A, B, C. Each stored index is right for the list as it stands when its turn comes, which would not hold if deletions could be undone in any order.

The binding list is public, so other code could shorten it in between. I therefore cap the stored index at the current count, and in the worst case the footer lands at the end and no out-of-range exception is thrown. In the opposite direction, if the item passed for deletion is not in the list, IndexOf gives -1 and I record nothing. The rest of the removal then runs exactly as it does now.

The entity side is less exact. Apart from the null check and the loop in the constructor, the present lines use only Add and Remove on SalesInvoiceFooterLogos, so I stay with Add and do not assume that it supports insertion at an index. In the example the entity's collection ends up in the order A, C, B if it is an ordered list, while the screen shows A, B, C. The same footers are in both, which is what has to agree for saving; whether anything depends on the stored order still has to be checked, and a comment in the code says where the entity copy goes.

An undo must not outlive a save. The presenter saves the wrapped entity and sets IsDirty to false, and from then on a deleted footer has probably gone from the store, so adding the same entity instance back could cause trouble. Since marking the object clean is the signal callers already give, I turn IsDirty from an auto-property into one with a backing field whose setter empties the stack when the value is false. Setting it to true leaves the stack alone, and reading it works as before. The initializer that constructs the object with IsDirty = false is harmless, because the field initializer has created the stack by then.

Adding a footer needs a decision too. The method names speak of footer currencies, so there is probably meant to be one footer per currency. If a user deletes one, adds a replacement and then undoes the deletion, both would be present, past whatever check guards the adding. Forgetting earlier deletions when a footer is added avoids that, at the price of a shorter undo history. I prefer that to guessing at a currency comparison here, and it also means a stored index is never shifted by a footer appended through AddFooterCurrency.

The order of operations matters for listeners. The binding list raises ListChanged during Remove, Add and Insert, and a screen may well refresh its undo button there. So the deletion is recorded before the list changes, the stack is emptied before a new footer goes in, and the undo pops its record before inserting. At each of those events the query already gives the new answer. I do not raise PropertyChanged for it, because existing listeners may expect a footer as the sender.

An undo leaves the object dirty, even when the deletion was the only change. Restoring the earlier flag would mean remembering it for every deletion, and the entity's collection has been touched in any case; an unneeded save is a smaller fault than a skipped one. Calling undo with nothing recorded returns quietly and does not touch the flag. Callers that never use the new members see the same results from deleting and adding as today.

Tests should pin down the single and double deletion examples, including list order, selected position and membership of the entity's collection. They should also check that an edit to a restored footer sets IsDirty and reaches listeners exactly once, that setting IsDirty to false or adding a footer leaves nothing to undo, and that deleting an item that is not in the list records nothing.

@@ -4,8 +4,11 @@
  * BindingList that a BindingSource exposes. Footer changes are forwarded through this object's
  * PropertyChanged and mark it dirty. AddFooterCurrency and RemoveFooterCurrency keep the entity's
  * footer collection and the binding list in step. Images are decoded only when the Initialise
- * methods are called.
+ * methods are called. UndoRemoveFooterCurrency puts removed footers back, latest first, until the
+ * object is marked clean or another footer is added.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -52,7 +55,17 @@
     /// <summary>
     /// Whether the view model has been modified from the original data
     /// </summary>
-    public bool IsDirty { get; set; }
+    public bool IsDirty
+    {
+      get { return m_IsDirty; }
+      set
+      {
+        m_IsDirty = value;
+        // Once the object is clean the removals are part of the saved data, so they can no longer
+        // be undone.
+        if (!value) m_RemovedFooters.Clear();
+      }
+    }
 
     /// <summary>
     /// Header invoice image
@@ -86,6 +99,14 @@
     public BindingSource SalesInvoiceImageBindingSource { get; private set; }
 
     /// <summary>
+    /// Whether there is a footer removal that UndoRemoveFooterCurrency can take back
+    /// </summary>
+    public bool CanUndoRemoveFooterCurrency
+    {
+      get { return m_RemovedFooters.Count > 0; }
+    }
+
+    /// <summary>
     /// The initializer runs before the constructor body, so the list already exists when the loop
     /// adds to it.
     /// </summary>
@@ -95,6 +116,20 @@
     #endregion
 
     #region Non-Public Members
+
+    /// <summary>
+    /// A removed footer and the position it had in the binding list
+    /// </summary>
+    private sealed class RemovedFooter
+    {
+      public int Index { get; set; }
+      public SiteJobCostingConfigurationFooterViewObject ViewObject { get; set; }
+    }
+
+    private bool m_IsDirty;
+
+    // The latest removal is on top. Undoing in that order keeps each stored index valid.
+    private readonly Stack<RemovedFooter> m_RemovedFooters = new Stack<RemovedFooter>();
 
     internal void InitialiseSalesInvoiceHeaderImage()
     {
@@ -143,6 +178,14 @@
 
     public void RemoveFooterCurrency(SiteJobCostingConfigurationFooterViewObject itemToDelete)
     {
+      // Recorded before the list changes, so that a ListChanged listener already sees that the
+      // removal can be undone. An item that is not in the list has no position to return to.
+      var index = SalesInvoiceFooterImagesBindingList.IndexOf(itemToDelete);
+      if (index >= 0)
+      {
+        m_RemovedFooters.Push(new RemovedFooter { Index = index, ViewObject = itemToDelete });
+      }
+
       // The footer is removed from both the entity and the list. Its handler is then detached, so
       // it no longer forwards changes or sets IsDirty here.
       WrappedEntity.SalesInvoiceFooterLogos.Remove(itemToDelete.WrappedEntity);
@@ -152,8 +195,33 @@
       IsDirty = true;
     }
     
+    /// <summary>
+    /// Puts the most recently removed footer back and makes it the current item. Does nothing when
+    /// there is no removal to undo.
+    /// </summary>
+    public void UndoRemoveFooterCurrency()
+    {
+      if (!CanUndoRemoveFooterCurrency) return;
+
+      var removedFooter = m_RemovedFooters.Pop();
+      var viewObject = removedFooter.ViewObject;
+
+      // The entity's collection only gets the footer added; the old position is restored in the
+      // binding list.
+      WrappedEntity.SalesInvoiceFooterLogos.Add(viewObject.WrappedEntity);
+      var index = Math.Min(removedFooter.Index, SalesInvoiceFooterImagesBindingList.Count);
+      SalesInvoiceFooterImagesBindingList.Insert(index, viewObject);
+      SalesInvoiceImageBindingSource.Position = index;
+      // RemoveFooterCurrency detached the handler, so it is attached again here.
+      viewObject.PropertyChanged += OnFooterViewObjectPropertyChanged;
+      IsDirty = true;
+    }
+
     public void AddFooterCurrency(ISiteConfigurationFooter siteConfigurationFooter)
     {
+      // The new footer may replace a removed one, so earlier removals can no longer be undone.
+      m_RemovedFooters.Clear();
+
       WrappedEntity.SalesInvoiceFooterLogos.Add(siteConfigurationFooter);
       var viewObject = new SiteJobCostingConfigurationFooterViewObject(siteConfigurationFooter);
       SalesInvoiceFooterImagesBindingList.Add(viewObject);
